When a campaign battle ends, building the fight report goes through every dead warrior on the left side to rate the fight in stars, even after the rating can no longer change. Two dead heroes already mean one star, and a count carried over from earlier battles can settle that before the first warrior is looked at. Long casualty lists therefore cost time for nothing just as the battle is ending. The report should read no more of the list than the rating needs. The stars reported and stored must stay exactly as they are for every battle.

The star rating in InstanceFightRequest comes from a single number, deadHeros. It starts at deadHerosBefore, goes up by one for each entry of result.LeftDeadWarriors whose IsHero is true, and is then mapped to a rating: 0 gives 3 stars, 1 gives 2 stars, and anything else gives 1 star. The loop has no way out before the end of the list, so it always visits every dead warrior.

That is more work than the answer needs. The mapping only distinguishes 0, 1 and the rest, and the loop only ever increases the number. Once deadHeros is 2 it can never return to 0 or 1, so the rating is fixed at 1 star and every further warrior is read for nothing. The cause is simply that the loop produces an exact total where only a capped one is used.

The carried-over count makes this clearer. Battle3DState passes leftDeadWarriorsInSequenceBattle.Count as deadHerosBefore in one of its calls and 0 in the other. When the first form arrives with 2 or more, the rating is already settled on entry, yet the present lines still walk the whole list of the last battle.

I want to keep the size of the gain in proportion. This runs once per campaign report, not once per frame, and each step is a property read and perhaps an increment. Still, it sits on the path that runs as a battle finishes, probably on the main thread together with the result screen, and the list grows with the number of ordinary soldiers lost, who never affect the rating. Removing work that cannot matter there is worthwhile, provided the result is identical.

The approach is to stop the walk when the count reaches 2 and not to start it when the count is already there. I name that threshold LowestStarDeadHeros, because a bare 2 in a loop condition would not explain itself. It is private, since it describes the inside of this rating and no caller has a reason to use it.

A break inside the existing loop would be the smallest possible form. I prefer to move the count and the mapping together into a private method, SetInstanceStar. The early stop is only correct as long as every count from 2 upwards earns the same rating, so the threshold and the mapping depend on each other. If somebody later gives 2 and 3 dead heroes different stars, they should meet the stopping rule in the same few lines, with a comment on the constant that says the two must agree.

I also consider having the method return the rating instead of writing it. That would need a declared return type matching message.request.star, whereas the present lines only ever assign constants to that field. Passing the message in and keeping those constant assignments leaves the field handled exactly as it is now, and InstanceFightRequest can keep copying message.request.star into Battle3DState.InstanceStar right afterwards. Another route, counting dead heroes while the battle runs, would avoid the walk altogether, but it would spread a rating rule into the battle code for a very small extra gain.

Take a battle with deadHerosBefore at 0 and sixty dead warriors, of whom the first two are heroes. Today the loop visits all sixty, ends with deadHeros at 2 and sets 1 star. With the early stop it visits two, leaves with deadHeros at 2 and sets 1 star. With deadHerosBefore at 3 and forty dead warriors, today's loop visits all forty and ends somewhere between 3 and 43, which is 1 star; afterwards it visits none, the count stays at 3, and the rating is still 1 star.

The saving is not universal. With deadHerosBefore at 0 and a list of fifty-nine soldiers followed by one hero, both versions must read all sixty entries, because until the end the rating could still drop. Both finish at 1 and give 2 stars. A flawless fight likewise still reads its whole list, since 3 stars can only be confirmed once no hero has been found. So the worst case stays where it is, and only fights that are already down to the lowest rating get cheaper.

Odd starting values deserve a check because the mapping ends in a plain else. A negative deadHerosBefore would be a caller mistake, but it has a defined outcome today: -1 with no dead heroes falls into the else and gives 1 star, and -1 with one dead hero lands on 0 and gives 3. Because I keep the same comparisons in the same order and only cut the walk at 2 or above, those outcomes do not move. Reordering the mapping to test the threshold first, with a less-than comparison, could easily have changed them.

There is one narrow difference on the error side. If LeftDeadWarriors were null, the present loop throws whatever deadHerosBefore is; with the new condition it would not be touched when the count already stands at 2 or more. I expect the battle result always carries a list, so this should not come up, and rating such a fight instead of failing is harmless. Likewise, skipping entries is only safe if reading IsHero has no side effects, which its name strongly suggests but which is worth confirming.

Nothing changes for callers. The signature of InstanceFightRequest keeps its parameters and its default of 0, the report still carries a star value for wins and losses alike, and the stored InstanceStar still equals the one that is sent. The server receives the same field with the same value. The exact number of dead heroes never leaves the method today, so capping it hides nothing from anyone.

The comments do need attention. The present one says the count adds one for each hero among the dead, which stops being true once the walk can end early, so the explanation moves to the new method and describes the cut-off. I also give InstanceFightRequest a short summary covering deadHerosBefore, because a caller should know that a value of 2 or more settles the rating by itself, and I add a sentence to the description at the top of the file.

A test should pin the rating for totals of 0, 1, 2 and a few more, with the heroes split in different ways between deadHerosBefore and the list, and with soldiers mixed in front of, between and behind them. It should check that soldiers alone leave 3 stars and that a lost fight is rated by the same rule. If the list can be supplied by a counting enumerable, one further case can assert that nothing after the second hero is read, and that nothing at all is read when deadHerosBefore is 2. That last pair is the only check that would notice the early stop being lost again, since the stars themselves come out the same either way.

@@ -8,6 +8,8 @@
  * code fills, namely Battle3DState and DataSysPlayBackData.fightHeros. So
  * RaidInstancePrepareRequest has to run before RaidInstanceFightRequest, because it stores the
  * CurrRaidType that the fight report sends.
+ * The campaign report also rates the fight in stars by the number of dead heroes. It reads the
+ * dead warriors only until that rating is settled.
  */
 using System;
 using rpc;
@@ -22,6 +24,13 @@
         /// App.Game.NeedCg is true.
         /// </summary>
         public const int FirstInstanceLevelId = 89900001;
+
+        /// <summary>
+        /// From this many dead heroes on, a campaign fight gets the lowest star rating.
+        /// SetInstanceStar stops counting here, so this has to match the first count for which its
+        /// rating can no longer change.
+        /// </summary>
+        private const int LowestStarDeadHeros = 2;
 
         /// <summary>
         /// Sends the given layout as a LayoutArmy action. No callback is attached here, and only
@@ -149,6 +158,16 @@
             LittleEmpire2.Base.NetWork.HttpMgr.Instance.Request(new LittleEmpire2.Base.NetWork.HttpMsg(baseMessage));
         }
 
+        /// <summary>
+        /// Sends the report of a finished campaign fight, including its star rating. The rating is
+        /// also stored in Battle3DState.InstanceStar.
+        /// </summary>
+        /// <param name="playbacks">The playbacks that are sent with the report.</param>
+        /// <param name="result">The battle result that gives the winner and the dead warriors.</param>
+        /// <param name="deadHerosBefore">
+        /// The count carried over from earlier battles of the same fight. A value of
+        /// LowestStarDeadHeros or more settles the rating without reading the dead warriors.
+        /// </param>
         public static void InstanceFightRequest(LBE.Data.PlaybackData[] playbacks, LBE.Data.BattleResult result,
             int deadHerosBefore = 0)
         {
@@ -176,33 +195,8 @@
             // fightHeros is a shared static list that is read here without being cleared. It
             // therefore has to hold the heroes of this battle when the report is built.
             message.request.heroLayoutData.AddRange(LittleEmpire2.GameLogic.DataSystem.DataSysPlayBackData.fightHeros);//新增布阵数据
-            // The count starts from the caller's deadHerosBefore, which defaults to 0. It then
-            // adds one for each hero among the left side's dead warriors; dead non-hero warriors
-            // are not counted.
-            int deadHeros = deadHerosBefore;
-            foreach (LBE.Data.WarriorInfo warrior in result.LeftDeadWarriors)
-            {
-                if (warrior.IsHero)
-                {
-                    ++deadHeros;
-                }
-            }
-
-            // A count of 0 gives 3 stars, exactly 1 gives 2 stars, and 2 or more give 1 star. For
-            // example, deadHerosBefore 1 plus one dead hero in LeftDeadWarriors makes 2, so 1
-            // star. The rating is computed for losses too.
-            if (deadHeros == 0)
-            {
-                message.request.star = 3;
-            }
-            else if (deadHeros == 1)
-            {
-                message.request.star = 2;
-            }
-            else
-            {
-                message.request.star = 1;
-            }
+            // The rating is set for losses too.
+            SetInstanceStar(message, result, deadHerosBefore);
             // The star count is also stored in Battle3DState.InstanceStar so that other code can
             // read it after the request is sent.
             LittleEmpire2.GameLogic.GameState.Battle3DState.InstanceStar = message.request.star;
@@ -215,6 +209,50 @@
             baseMessage.instanceFight = message;
             LittleEmpire2.Base.NetWork.HttpMgr.Instance.Request(new LittleEmpire2.Base.NetWork.HttpMsg(baseMessage));
             Logger.Log("DataSysPlayBackData.fightHeros: " + LittleEmpire2.GameLogic.DataSystem.DataSysPlayBackData.fightHeros.Count);
+        }
+
+        /// <summary>
+        /// Sets the star rating of a campaign fight report from the number of dead heroes. The
+        /// dead warriors are read only until that number reaches LowestStarDeadHeros, because
+        /// further dead heroes cannot change the rating any more.
+        /// </summary>
+        private static void SetInstanceStar(PBInstanceFightMessage message, LBE.Data.BattleResult result,
+            int deadHerosBefore)
+        {
+            // The count starts from the caller's deadHerosBefore and adds one for each hero among
+            // the left side's dead warriors; dead non-hero warriors are not counted. It is not a
+            // full total, since the loop ends early or is skipped once the rating is settled.
+            int deadHeros = deadHerosBefore;
+            if (deadHeros < LowestStarDeadHeros)
+            {
+                foreach (LBE.Data.WarriorInfo warrior in result.LeftDeadWarriors)
+                {
+                    if (warrior.IsHero)
+                    {
+                        ++deadHeros;
+                        if (deadHeros >= LowestStarDeadHeros)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // A count of 0 gives 3 stars, exactly 1 gives 2 stars, and 2 or more give 1 star. For
+            // example, deadHerosBefore 1 plus one dead hero in LeftDeadWarriors makes 2, so 1
+            // star.
+            if (deadHeros == 0)
+            {
+                message.request.star = 3;
+            }
+            else if (deadHeros == 1)
+            {
+                message.request.star = 2;
+            }
+            else
+            {
+                message.request.star = 1;
+            }
         }
 
         public static void AllianceInstFightRequest(LBE.Data.PlaybackData playback,
